Trying out another mode for a card field, or another card type, throws away what the user has entered. Picking a different mode and coming back shows that mode's defaults, and leaving the Custom card type and returning does the same. While the control stays bound to the same settings, a mode should come back with the values last accepted for it, and Custom with the mode and values it had. Binding new settings starts fresh. Users still need a deliberate way back to defaults, from a right-click menu on the field's group. Refilled text must not look rejected.

The control edits one CardFieldSettings object in place, and two paths overwrite that object wholesale. In onTypeComboSelectedIndexChanged the chosen mode goes straight into SetDefaults, so whatever the field held is gone by the time the controls are refreshed. In ProcessCardFormatChanged the field either takes the predefined settings through Update or is reset with SetDefaults for its current mode. Neither path keeps a copy first, and that is the whole cause of the loss.

Take a field in String mode with Min 4 and Max 12. The user picks HEX to see what it offers, then picks String again. Under the present lines the second pick calls SetDefaults with String, and the field shows whatever the defaults for String are; 4 and 12 survive only if they happen to be those defaults. With the new handler, leaving String stores a copy holding 4 and 12, and returning finds that copy and writes it back.

The card type path loses more, because it can lose the mode as well. Suppose a Custom field is in RegexPattern mode with the pattern [0-9]+ and the user selects a card type whose predefined settings use another mode. Update copies those over the field. Going back to Custom then most likely finds no predefined settings, so SetDefaults runs with the mode the other card type left behind. Afterwards the field has neither the pattern nor RegexPattern mode. The new code copies the field as Custom is left and applies that copy on return, so both come back.

I want the copy to be a small value object of my own and not a second CardFieldSettings. The present code already shows what I can rely on: SetDefaults takes a mode and the refresh that follows reads the mode from the settings, so SetDefaults evidently establishes it. Min, Max and Pattern are the values the edit handlers store. FieldSnapshot therefore records those four things, and ApplyTo calls SetDefaults with the recorded mode before assigning the other three. That needs nothing new from the storage class.

The in-place nature of the update matters. Setup takes the field's settings from the CardsSettings object it is given, and the owning control passes the same _cardsSettings to both the facility and the code control. Swapping in a remembered object would leave the owner holding a stale one. ApplyTo writes into the existing object, as Update and SetDefaults do today, so the owner keeps seeing every change.

To know when Custom is being left, I need the previous card type. I could read it from _cardsSettings.CardType, but the owner may well have changed that property before it calls ProcessCardFormatChanged, and I do not want the result to hang on that order. The control keeps its own _cardType, set in Setup from the settings and moved forward on each call. The one assumption left is that the owner does not alter the field's own values before the call; that is probably so, but it is worth checking.

Only Custom values are copied on a card type change, because the control already treats fields as editable only for that type. A move from Custom to one predefined type, then to another, then back to Custom takes its copy once, at the first step. The middle step starts from a type that is not Custom, so it cannot replace the user's values with predefined ones.

Two card type cases deliberately keep today's result. If the settings were bound with a predefined type, there is no Custom copy, and the first switch to Custom takes the existing branch with GetPredefindeSettings and SetDefaults. If the method is called with Custom while the field is already Custom, it also takes that branch, since nothing was left and nothing is being returned to. I restore only on a real return.

For modes, a dictionary keyed by CardFieldModes is enough. The handler first files the current values under the current mode and then looks up the chosen one, falling back to SetDefaults when that mode has never been left. If the combo raises its event for the mode that is already selected, the values are filed and read straight back, so nothing changes for the user. That differs from the present reset, but it follows from the request: picking a mode should not discard what belongs to it.

Once modes remember their values, switching away and back no longer works as an accidental reset, so a deliberate one has to replace it. I put a single item in a context menu on the group box. It runs SetDefaults for the current mode and refreshes. It does not need to clear the remembered copy for that mode, because leaving the mode always overwrites that copy before it can be read again. The other modes' copies stay as they are.

A menu also avoids changing the control's layout. A button would need room in a group box only 90 pixels high, and a taller control could collide with whatever the owner places around it. The caption is the weak spot: the other captions around here come from Properties.Resources, while this one is a plain English constant. I accept that to keep the work in one place, and a named constant makes it easy to move into the resources later.

The refresh has to deal with the text box's colour too. COLOR_BAD marks rejected input, and only accepted text should reach Pattern, so a refill from the settings shows a value that has already been accepted. If the box is still red from a half-typed expression when the user changes mode, the restored pattern would look wrong while being right. Setting COLOR_GOOD during the refresh clears that for a mode change, a card type change, a new binding and the reset alike.

Lifetime is the last design point. Setup drops both kinds of copy, so values from one set of card settings cannot leak into another. The copies live only in the control, and nothing extra goes into CardsSettings, so what gets saved keeps its shape. The menu is created with the component container, which means components is no longer null after construction and the menu is released along with it.

Tests should pin down the round trips: String with 4 and 12 through HEX and back, a pattern through a numeric mode and back, and Custom through two other card types and back with its mode intact. They should also check that a first visit to a mode still gives its defaults, that Setup forgets earlier values, that the reset touches only the current mode, and that the text box is not red after a refresh. By hand I would also try the menu while a number is typed into a spin but not yet committed, since the spin may hold on to that text.

@@ -4,11 +4,15 @@
  * then updateFieldsSettings pushes its values into the controls while _preventGUIChanges is set,
  * so the change handlers ignore the events this raises. User edits flow back through the handlers,
  * which write Min, Max or Pattern into the shared _fieldSettings object. ProcessCardFormatChanged
- * reloads predefined or default values when the card type changes. Setup or SetData must run
- * before the other members, because they read _fieldSettings and _cardsSettings.
+ * reloads predefined or default values when the card type changes. The values of each mode that is
+ * left, and of the Custom card type when it is left, are kept as snapshots and put back when the
+ * user returns; the context menu of the group box resets the current mode to its defaults. The
+ * snapshots live only as long as the binding made by Setup. Setup or SetData must run before the
+ * other members, because they read _fieldSettings and _cardsSettings.
  */
 using QuadeDor.StorageObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +31,11 @@
         static readonly Color COLOR_GOOD = SystemColors.Window;
 
         /// <summary>
+        /// Caption of the context menu item that puts the current mode's defaults back.
+        /// </summary>
+        const String RESET_ITEM_TEXT = "Reset to defaults";
+
+        /// <summary>
         /// Upper bound of both spins in Digital and FixedDigital modes; decimal holds the full
         /// ulong range.
         /// </summary>
@@ -42,6 +51,24 @@
         CardFieldSettings _fieldSettings;
 
         CardFields _field;
+
+        /// <summary>
+        /// Card type the field's values currently belong to. It is tracked here because the type in
+        /// _cardsSettings may already be the new one when ProcessCardFormatChanged is called.
+        /// </summary>
+        CardTypes _cardType;
+
+        /// <summary>
+        /// The field as it was when the Custom card type was last left; null if that has not
+        /// happened since Setup.
+        /// </summary>
+        FieldSnapshot _customValues;
+
+        /// <summary>
+        /// The field as it was when each mode was last left; modes not left since Setup have no
+        /// entry.
+        /// </summary>
+        readonly Dictionary<CardFieldModes, FieldSnapshot> _modeValues = new Dictionary<CardFieldModes, FieldSnapshot>();
 
         private ColorizedGroupBox mainGroupBox;
         private NumericUpDown valueMaxSpin;
@@ -50,7 +77,43 @@
         private ComboBox typeCombo;
         private Label firstOpLabel;
         private TextBox textValueText;
+        private ContextMenuStrip fieldMenu;
+        private ToolStripMenuItem resetMenuItem;
         private IContainer components = null;
+
+        /// <summary>
+        /// Copy of a field's mode and values, independent of the settings object it was taken from.
+        /// </summary>
+        private sealed class FieldSnapshot
+        {
+            readonly CardFieldModes _mode;
+            readonly decimal _min;
+            readonly decimal _max;
+            readonly String _pattern;
+
+            internal FieldSnapshot(CardFieldSettings settings)
+            {
+                this._mode = settings.Mode;
+                this._min = settings.Min;
+                this._max = settings.Max;
+                this._pattern = settings.Pattern;
+            }
+
+            /// <summary>
+            /// Writes the copied mode and values into the given object, which stays the same
+            /// object for everyone who shares it.
+            /// </summary>
+            internal void ApplyTo(CardFieldSettings settings)
+            {
+                // SetDefaults switches the mode, so it has to come before the values it would
+                // overwrite.
+                settings.SetDefaults(this._mode);
+
+                settings.Min = this._min;
+                settings.Max = this._max;
+                settings.Pattern = this._pattern;
+            }
+        }
 
         internal FieldOptionControl()
         {
@@ -79,6 +142,12 @@
             this._cardsSettings = settings;
             this._field = field;
 
+            // Snapshots describe the field as it was bound before, so a new binding starts without
+            // them.
+            this._cardType = settings.CardType;
+            this._customValues = null;
+            this._modeValues.Clear();
+
             // For any field other than Facility or Code, _fieldSettings and the group box title
             // keep their previous values.
             switch (this._field)
@@ -97,17 +166,35 @@
         }
 
         /// <summary>
-        /// Updates _fieldSettings in place rather than replacing it: either from the predefined
-        /// settings for this card type and field, or by resetting to defaults for the current mode.
+        /// Updates _fieldSettings in place rather than replacing it. A return to the Custom type
+        /// puts back the mode and values it was left with. In all other cases the values come from
+        /// the predefined settings for this card type and field, or are reset to defaults for the
+        /// current mode.
         /// </summary>
         internal void ProcessCardFormatChanged(CardTypes cardType)
         {
-            CardFieldSettings predefined = CardsSettings.GetPredefindeSettings(cardType, this._field);
-
-            if (predefined != null)
-                this._fieldSettings.Update(predefined);
+            bool wasCustom = this._cardType == CardTypes.Custom;
+            bool isCustom = cardType == CardTypes.Custom;
+
+            this._cardType = cardType;
+
+            // Only the Custom type lets the user edit the field, so only its values need keeping.
+            if (wasCustom && !isCustom)
+                this._customValues = new FieldSnapshot(this._fieldSettings);
+
+            if (isCustom && !wasCustom && this._customValues != null)
+            {
+                this._customValues.ApplyTo(this._fieldSettings);
+            }
             else
-                this._fieldSettings.SetDefaults(this._fieldSettings.Mode);
+            {
+                CardFieldSettings predefined = CardsSettings.GetPredefindeSettings(cardType, this._field);
+
+                if (predefined != null)
+                    this._fieldSettings.Update(predefined);
+                else
+                    this._fieldSettings.SetDefaults(this._fieldSettings.Mode);
+            }
 
             this.updateFieldsSettings();
         }
@@ -121,6 +208,10 @@
             // Runs under the guard, so selecting the item here does not trigger
             // onTypeComboSelectedIndexChanged.
             PropUtils.SetItemInEnumCombo(this.typeCombo, this._fieldSettings.Mode);
+
+            // The text box is refilled from stored settings, so a mark left by rejected input no
+            // longer applies.
+            this.textValueText.BackColor = COLOR_GOOD;
 
             // Fields are editable only for the Custom card type, and the default case below
             // disables them in any type.
@@ -234,17 +325,52 @@
         }
 
         /// <summary>
-        /// Changing the mode resets the field's settings to that mode's defaults before the
-        /// controls are refreshed.
+        /// Changing the mode keeps the values of the mode being left and loads those of the chosen
+        /// mode before the controls are refreshed.
         /// </summary>
         private void onTypeComboSelectedIndexChanged(object sender, EventArgs e)
         {
             if (_preventGUIChanges)
                 return;
 
-            this._fieldSettings.SetDefaults((this.typeCombo.SelectedItem as EnumComboItem<CardFieldModes>).Value);
+            // Keeping comes first, so picking the current mode again leaves its values alone.
+            this.keepModeValues();
+            this.recallModeValues((this.typeCombo.SelectedItem as EnumComboItem<CardFieldModes>).Value);
 
             updateFieldsSettings();
+        }
+
+        /// <summary>
+        /// Stores a snapshot of the field under its current mode, replacing an older one.
+        /// </summary>
+        private void keepModeValues()
+        {
+            this._modeValues[this._fieldSettings.Mode] = new FieldSnapshot(this._fieldSettings);
+        }
+
+        /// <summary>
+        /// Switches the field to the given mode, with the values it was last left with or, if it
+        /// has not been left since Setup, with its defaults.
+        /// </summary>
+        private void recallModeValues(CardFieldModes mode)
+        {
+            FieldSnapshot kept;
+
+            if (this._modeValues.TryGetValue(mode, out kept))
+                kept.ApplyTo(this._fieldSettings);
+            else
+                this._fieldSettings.SetDefaults(mode);
+        }
+
+        /// <summary>
+        /// Resets the current mode to its defaults. An older snapshot of this mode may stay,
+        /// because leaving the mode replaces it before it can be recalled.
+        /// </summary>
+        private void onResetMenuItemClick(object sender, EventArgs e)
+        {
+            this._fieldSettings.SetDefaults(this._fieldSettings.Mode);
+
+            this.updateFieldsSettings();
         }
 
         private void onTextValueChanged(object sender, EventArgs e)
@@ -360,6 +486,9 @@
             this.firstOpLabel = new Label();
             this.valueMinSpin = new NumericUpDown();
             this.typeCombo = new ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.fieldMenu = new ContextMenuStrip(this.components);
+            this.resetMenuItem = new ToolStripMenuItem();
             this.mainGroupBox.SuspendLayout();
             ((ISupportInitialize)(this.valueMaxSpin)).BeginInit();
             ((ISupportInitialize)(this.valueMinSpin)).BeginInit();
@@ -378,6 +507,19 @@
             this.mainGroupBox.Size = new Size(321, 90);
             this.mainGroupBox.TabIndex = 1;
             this.mainGroupBox.TabStop = false;
+            this.mainGroupBox.ContextMenuStrip = this.fieldMenu;
+            // 
+            // fieldMenu
+            // 
+            this.fieldMenu.Items.AddRange(new ToolStripItem[] {
+            this.resetMenuItem});
+            this.fieldMenu.Name = "fieldMenu";
+            // 
+            // resetMenuItem
+            // 
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Text = RESET_ITEM_TEXT;
+            this.resetMenuItem.Click += new EventHandler(this.onResetMenuItemClick);
             // 
             // textValueText
             //
